Every edit in the active context makes the Apply command raise CanExecuteChanged, with a synchronous dispatcher round trip each time, even though the command's enabled state almost never changes between edits. During fast typing or bulk parameter updates this blocks worker threads and makes WPF requery the command again and again for nothing. Listeners should only be told when the enabled state actually flips.

Today `EditContextChanged` is a one-line forward to `RaiseCanExecuteChanged`. That means every `Changed` event from the active context, which probably fires once per parameter edit, makes the command call `this.dispatcher.Invoke` and raise `CanExecuteChanged`. `Invoke` is synchronous, so a worker thread raising `Changed` waits for the UI thread. On the UI thread, WPF then calls `CanExecute` again for every bound control. Yet `CanExecute` only depends on `_activeEditContext != null && _activeEditContext.HasChanges`. Once the first edit has made `HasChanges` true, later edits leave the answer the same, so all of that work changes nothing.

My plan is to remember the last result that listeners were told about, in a volatile bool `_lastCanExecute`. In `EditContextChanged` I compute `CanExecute(null)` and return early when it equals the remembered value. `RaiseCanExecuteChanged` records the current value before it notifies. `ActiveEditContextChanged` also calls `RaiseCanExecuteChanged`, so a context switch still always notifies, as its comment requires, and the stored value stays in step. I record the value even when nobody listens. That is safe: WPF calls `CanExecute` directly when it attaches, so the stored value only has to match what the command now reports. In the same method I also skip the dispatcher when `this.dispatcher.CheckAccess()` is already true and call the handler directly. I take a local copy of the delegate there, since there is no marshalling gap for the second null check to cover. From a worker thread the path stays `Invoke` with the inner re-check, so the blocking behaviour that its comment describes does not change.

I keep `Invoke` and do not switch to `BeginInvoke`. An asynchronous raise could deliver notifications after the state has moved on, and it would change ordering that callers may rely on. Filtering out the redundant notifications removes most of the cost without that risk.

Edge cases. The field starts as false, which matches a fresh command with no context, so the first edit that makes `HasChanges` true still notifies. After a commit, `HasChanges` presumably goes back to false and the context raises `Changed`. That is a flip, so the button disables again. Two `Changed` events racing on different threads could, in rare cases, produce one extra notification. I accept that, because a spurious `CanExecuteChanged` is harmless, and the last writer always stores the current result. A test should check three things: repeated edits on a dirty context raise `CanExecuteChanged` once, a context switch always raises it, and a true→false transition raises it.

An example. Take an active context with no changes and five edits in a row. Today that gives five synchronous `Invoke` calls and five events. With the new lines, the first edit flips false→true and raises once, and the next four return early with no dispatcher call at all. A context switch from a dirty context to null still raises exactly once, both today and afterwards.

@@ -28,6 +28,12 @@
         /// </summary>
         private EditContext _activeEditContext;
 
+        /// <summary>
+        /// The CanExecute result last announced to listeners; edits that leave it unchanged raise
+        /// no CanExecuteChanged.
+        /// </summary>
+        private volatile bool _lastCanExecute;
+
         private ILogger _Log;
 
         /// <summary>
@@ -80,11 +86,32 @@
 
         private void EditContextChanged()
         {
+            // Most edits leave HasChanges as it was, so only a flip of the result is announced;
+            // this spares the dispatcher round trip and the requery on every single edit.
+            if (CanExecute(null) == _lastCanExecute)
+            {
+                return;
+            }
+
             RaiseCanExecuteChanged();
         }
 
         private void RaiseCanExecuteChanged()
         {
+            _lastCanExecute = CanExecute(null);
+
+            // Already on the UI thread there is nothing to marshal, so the handlers run directly.
+            if (this.dispatcher.CheckAccess())
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, new EventArgs());
+                }
+
+                return;
+            }
+
             // The outer check skips the dispatcher round trip when nobody listens; the inner one
             // repeats it because handlers may be removed before the delegate runs.
             if (CanExecuteChanged != null)
